Random fruits are always drawn from every fruit type, so a level designer cannot limit which fruits a randomly spawned fruit may become, for example only the 50-point ones. Designers need an optional per-fruit list of allowed types. Leaving it empty should keep today's behaviour.

Today `setRandomFruitsType` picks an index with `UnityEngine.Random.Range(0, fruitsTypes.Length)` and mirrors it on every other pick through the shared `randomMark`. It then takes the type from `fruitsTypes`. That array is built once from `Enum.GetValues(typeof(FruitsType))`, so every type is always possible. Nothing on the component narrows the pool. The choice between 50 and 100 points, or between the fruits that suit a level, is therefore left to chance.

I will add a public `FruitsType[]` field that the inspector can fill. A small private helper returns that array when it holds at least one entry, and `fruitsTypes` otherwise. `setRandomFruitsType` then uses the helper's table for both the range and the mirroring. I considered filtering `fruitsTypes` against an exclusion list, but a list of allowed types is simpler to read in the inspector. It also lets a designer weight the roll by listing a type twice. The mirroring logic stays as it is, but it now runs over whichever table is in use. Its comment needs to say that the "6 types" example applies to the default table.

When the field is null or empty, which is the case for fruits added from code with `AddComponent<Fruits>()`, the full enum table is used and results match today's. A table with one entry always gives that type, because the mirrored index 1 - 0 - 1 is still 0. Callers that call `setRandomFruitsType` and then `setFruitsType(type)` still override the random pick as before. The `enableRandom` guard and `OnDespawned` are untouched. A test should pin down three things: an empty field still yields every type, a one-type list always yields that type, and a two-type list never yields anything outside it, whatever the state of `randomMark`.

For example, with the default table, a roll of 1 while `randomMark` is true still gives 6 - 1 - 1 = 4, Strawberry. With the list set to Apple and Banana, a roll of 0 while `randomMark` is true gives 2 - 0 - 1 = 1, Banana. A roll of 1 while it is false also gives Banana. Today those two rolls would give Grape and Banana.

@@ -35,6 +35,12 @@
     /// </summary>
     private FruitsType[] fruitsTypes = Enum.GetValues(typeof(FruitsType)) as FruitsType[];
 
+    /// <summary>
+    /// Optional subset of types a random pick may choose from. Left empty, every type can appear.
+    /// Listing a type more than once makes it more likely.
+    /// </summary>
+    public FruitsType[] randomFruitsTypes;
+
     // Use this for initialization
     void Start()
     {
@@ -63,18 +69,28 @@
 
     /// <summary>
     /// Shared by all fruits and flipped on each random pick, so every other roll is mirrored: with
-    /// 6 types a roll of 1 becomes 6 - 1 - 1 = 4, Strawberry.
+    /// the default table of 6 types a roll of 1 becomes 6 - 1 - 1 = 4, Strawberry.
     /// </summary>
     public static bool randomMark = false;
+
+    private FruitsType[] getRandomTable()
+    {
+        if (randomFruitsTypes != null && randomFruitsTypes.Length > 0)
+        {
+            return randomFruitsTypes;
+        }
+        return fruitsTypes;
+    }
 
     public void setRandomFruitsType()
     {
         if (!enableRandom) return;
         enableRandom = false;
-        int random = UnityEngine.Random.Range(0, fruitsTypes.Length);
-        if (randomMark) random = fruitsTypes.Length - random - 1;
+        FruitsType[] table = getRandomTable();
+        int random = UnityEngine.Random.Range(0, table.Length);
+        if (randomMark) random = table.Length - random - 1;
         randomMark = !randomMark;
-        mFruitsType = fruitsTypes[random];
+        mFruitsType = table[random];
         setFruitsType(mFruitsType);
     }
 
